When unpacking an archive fails, ErrorMessage holds only the bare text of whatever exception arrived. It often doesn't say which archive, entry or destination was involved, or whether the archive could be opened at all, and any underlying cause is dropped. The text also survives into a later Start on the same object, so a successful run can still carry an old error. ErrorMessage should say what was being attempted and on what, followed by the cause including nested ones, and should be empty of earlier failures once a new run begins. States, events and logging stay as they are.

Start does four different things inside one try block: it reads the archive, resolves the destination directory, goes through the entries checking and extracting each, and disposes the archive on the way out. Every failure from any of these ends in the same catch, which sets ErrorMessage to e.Message and the state to Terminated. By then the code no longer knows which of the four it was doing, and the text only says as much as the thrower chose to put into it.

For some failures that is nearly nothing. Take an archive C:\tmp\data.zip with ten entries, unpacked to C:\restore, whose third entry is named docs/a|b.txt. On the .NET Framework the path check on that entry throws an ArgumentException reading "Illegal characters in path." before Extract is reached. Today ErrorMessage is exactly that sentence. It names no archive, no entry and no directory, and a reader could as easily blame the destination setting as the archive.

The rejection for an entry that points outside the destination does better, because its text is written here and includes the entry name. Even so it doesn't say which archive the entry came from. So the gap isn't one badly worded message. The context is known at the moment of failure and thrown away in the catch.

There is a second loss in the same place. The zip library can report a problem through its own exception with the real reason in InnerException, and e.Message only shows the outer layer. SysLog.Error gets the whole exception, so the log may well have the detail, but whoever reads ErrorMessage doesn't get it.

The third weakness is about time. ErrorMessage is assigned only in the catch, and nothing in Start resets it. If a run fails and the same object is started again and succeeds, the state is Completed while ErrorMessage still describes the first failure. Finished handlers are told by the comment in the finally block that they can read both State and ErrorMessage, so the two ought to agree.

My approach is to have Start record what it is working on and let the catch compose the text. A small private enum covers the four steps, and three fields hold the current entry's name, its number and the total count. The step is set just before the work it describes, so an exception always finds the right value. The wording lives in one helper, and the happy path only pays for a few assignments per entry.

I considered separate catch blocks around each step that would throw a wrapped exception. That would break up the using block and the loop, and it would change the exception that reaches SysLog.Error. Catching by exception type is weaker still: an ArgumentException can come from the destination directory or from an entry name, so the type doesn't tell me which one is at fault. The step does.

With the new code the example reads: Could not extract entry 3 of 10 ('docs/a|b.txt') from archive 'C:\tmp\data.zip' to 'C:\restore': Illegal characters in path. The entry number also tells the reader that the two earlier entries were already handled, which matters because entries extracted before a failure stay on disk.

A bad destination now looks different from a bad entry. If the destination is C:\re|store and the archive itself opens, the present text on the .NET Framework is again "Illegal characters in path." The new text is: Could not resolve destination directory 'C:\re|store' for archive 'C:\tmp\data.zip': Illegal characters in path. I show the directory as it was configured, because that is the value someone has to correct.

The step after the loop needs care. Disposing the archive happens when the using block ends, still inside the try. If the step stayed on extraction, a failure there would be blamed on the last entry, which had in fact been extracted. Marking the close as its own step avoids that false lead. If an extraction fails and disposal then fails too, the step still points at the entry, which is where the trouble started.

For the cause I walk from the exception through InnerException and append each further message in parentheses. A message already contained in the text is skipped, since wrappers like to repeat what they wrap. This runs inside the catch, where a new exception would escape Start and leave the state at Processing, so messages that are null or empty are passed over. If none of them says anything, the exception's type name stands in. The rejection message keeps its own wording, so the entry name appears twice in that case; I accept that rather than alter the check.

Clearing ErrorMessage belongs at the very top of Start, ahead of the move to Processing and before Starting is raised. Starting handlers then see null instead of the previous run's text, and so does anyone polling State during the run. If a Starting handler throws, the state stays at Processing as the existing comment says, and ErrorMessage is null, which is honest because no unpacking step has failed.

On the caller side, the recovery code creates this object from a decrypted file and a temporary directory, so the messages will carry those paths. Probably it shows or logs ErrorMessage as plain text; whether anything compares it with a fixed string still has to be checked. The signature of Start, the property, the Completed and Terminated outcomes, the order of the catch and the Finished call are untouched. The comments describing ErrorMessage should state the new promise.

Tests should start with a missing archive file and check that the state is Terminated and the text begins with "Could not open archive" and contains the path. A second case extracts an archive into a directory where a later entry can't be written, and checks the entry's name, number and the total. A third makes a run fail, starts the same object again with a good archive, and expects Completed with a null ErrorMessage. In each of these, a Finished handler should already see the final values.

@@ -2,7 +2,8 @@
  * Extracts every entry of a zip archive into a destination directory with the DotNetZip library,
  * raising Starting before the work and Finished after it. Start runs synchronously: it marks the
  * state Processing and rejects the archive at the first entry whose resolved path leaves the
- * destination. It ends in Completed, or in Terminated with ErrorMessage set. Event subscription
+ * destination. It ends in Completed without an ErrorMessage, or in Terminated with an ErrorMessage
+ * that names the failed step, what it was working on and the cause. Event subscription
  * accessors lock on the instance, while the handlers are invoked without a lock.
  */
 using System;
@@ -25,6 +26,23 @@
         private EventHandler startingHandler;
         private EventHandler finishedHandler;
 
+        /// <summary>
+        /// The step Start is working on. When an exception arrives, it tells whether the archive,
+        /// the destination directory or a single entry is to blame.
+        /// </summary>
+        private enum UncompressStep
+        {
+            OpenArchive,
+            ResolveDestination,
+            ExtractEntry,
+            CloseArchive
+        }
+
+        private UncompressStep currentStep;
+        private string currentEntryName;
+        private int currentEntryNumber;
+        private int entryCount;
+
         public UncompressZip64Process(string archiveFile, string finalDirectory)
         {
             archiveFileName = archiveFile;
@@ -73,34 +91,50 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// Describes why the last run was Terminated: the step that failed, what it was working on
+        /// and the cause. Null while a run is in progress and after a Completed one.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         public void Start()
         {
+            // The text of an earlier failed run must not be taken for a result of this one.
+            ErrorMessage = null;
             state = UncompressState.Processing;
             // Starting is raised outside the try. An exception from its handlers escapes Start,
             // leaves the state at Processing and skips Finished.
             OnStarting();
             try
             {
+                currentStep = UncompressStep.OpenArchive;
                 using (var zipFile = ZipFile.Read(archiveFileName))
                 {
+                    currentStep = UncompressStep.ResolveDestination;
                     var rootDir = GetRootDirectory(destinationDir);
+                    entryCount = zipFile.Count;
+                    currentEntryNumber = 0;
                     foreach (ZipEntry zE in zipFile)
                     {
+                        currentStep = UncompressStep.ExtractEntry;
+                        currentEntryName = zE.FileName;
+                        currentEntryNumber++;
                         // Entries extracted before a rejected one stay on disk. The exception
                         // lands in the catch below, and the state becomes Terminated.
                         if (!IsInsideDirectory(rootDir, zE.FileName))
                             throw new InvalidDataException("Archive entry '" + zE.FileName + "' points outside the destination directory.");
                         zE.Extract(destinationDir);
                     }
+                    // Leaving the using block disposes the archive. A failure there must not be
+                    // blamed on the last entry.
+                    currentStep = UncompressStep.CloseArchive;
                 }
                 state = UncompressState.Completed;
             }
             catch (Exception e)
             {
                 SysLog.Error(e);
-                ErrorMessage = e.Message;
+                ErrorMessage = DescribeFailure(e);
                 state = UncompressState.Terminated;
             }
             finally
@@ -132,6 +166,52 @@
             return target.StartsWith(rootDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Puts the failed step, with the archive, directory or entry it was working on, in front
+        /// of the cause.
+        /// </summary>
+        private string DescribeFailure(Exception e)
+        {
+            string failure;
+            switch (currentStep)
+            {
+                case UncompressStep.OpenArchive:
+                    failure = "Could not open archive '" + archiveFileName + "'";
+                    break;
+                case UncompressStep.ResolveDestination:
+                    failure = "Could not resolve destination directory '" + destinationDir
+                        + "' for archive '" + archiveFileName + "'";
+                    break;
+                case UncompressStep.ExtractEntry:
+                    failure = "Could not extract entry " + currentEntryNumber + " of " + entryCount
+                        + " ('" + currentEntryName + "') from archive '" + archiveFileName
+                        + "' to '" + destinationDir + "'";
+                    break;
+                default:
+                    failure = "Could not close archive '" + archiveFileName + "'";
+                    break;
+            }
+            return failure + ": " + DescribeCause(e);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions. It runs inside the catch
+        /// of Start, so it must cope with exceptions that carry no message.
+        /// </summary>
+        private static string DescribeCause(Exception e)
+        {
+            var text = string.Empty;
+            for (var cause = e; cause != null; cause = cause.InnerException)
+            {
+                var message = cause.Message;
+                // Wrapping exceptions often repeat the text of the one they wrap.
+                if (string.IsNullOrEmpty(message) || text.IndexOf(message, StringComparison.Ordinal) >= 0)
+                    continue;
+                text += text.Length == 0 ? message : " (" + message + ")";
+            }
+            return text.Length == 0 ? e.GetType().Name : text;
+        }
+
         private void OnProgress(ulong progressSize, ulong totalSize)
         {
             if (progressHandler != null)
